The frame's size field is documented as the outer size, but the finished frame comes out one bar width larger than that on each axis, because the bars straddle the configured rectangle. Someone who needs the frame to fit inside a given area, or to surround content of a given size, has to correct the size by hand and redo it whenever the bar width changes. Let the person setting up the component choose whether the size means the middle of the bars, the frame's outer edge or its inner opening. Frames already set up must rebuild exactly as they do today.

Today Rebuild puts every piece at plus or minus half of _size, and those points are the centers of the pieces. The top bar sits at _size.y / 2f and is _width thick, so, assuming the pieces are unit-sized with a centered pivot, as the scaling suggests, half of its thickness falls outside the configured rectangle and half inside. The corners behave the same way. The summary on _size says "Outer frame size", which is therefore wrong: the size really describes the rectangle through the bar center lines.

With the default values the gap is easy to see. At 180 by 180 and a width of 6, the top bar lies at y = 90 with scale 180 by 6 and covers y from 87 to 93. The top right corner sits at (90, 90) and reaches 93 on both axes. The frame as a whole is 186 across, and the opening inside it is 174. Neither number is what was typed in, and both move when _width changes, so a frame meant to fit a panel or hug some content needs its size worked out again each time.

Simply moving the bars inward so that the summary becomes true would be the shortest fix, but it would shift every frame that somebody rebuilds later, including those whose size has probably been tuned to the present behavior. I prefer a serialized choice of what the size is measured to, with the current meaning as its first value. A component saved before the field exists should then fall back to the center-line meaning, and Rebuild gives it the same numbers as now. The summary is corrected at the same time, since it is misleading even without the new choice.

All three meanings reduce to one quantity, the distance between the center lines of opposite bars. I compute that once as span: it is _size for the center meaning, _size less one _width per axis for the outer edge, and _size plus one _width per axis for the inner edge. Each place that reads _size for a position or a bar length then reads span instead. The alternative is a separate offset added to each position, but the bar lengths would need their own correction as well, and the signs would differ from side to side. One shared value keeps bars and corners meeting in the same way in every mode, because a bar still ends at the centers of its two corners.

For the same 180 by 180 frame measured to the outer edge, span is 174 by 174. The top bar goes to y = 87 with length 174 and covers 84 to 90, and the bottom left corner goes to (-87, -87), so the whole frame is exactly 180 across. Measured to the inner edge, span is 186, the top bar sits at y = 93 and covers 90 to 96, and the opening is exactly 180. Thickness and corner scale stay at _width throughout.

The awkward case is an outer size smaller than the bar width. With a size of 4 by 180 and a width of 6, the subtraction gives -2 on x, which would swap the left and right bars and give the top and bottom bars a negative scale. I hold span at zero there, so the two side bars coincide at x = 0 and the top and bottom bars have no length. The frame is still 6 wide, which is unavoidable while the bars keep their thickness. The center meaning passes _size through untouched, so even odd values behave as before.

A test should build a parent with the eight named children, run Rebuild in each mode with a non-square size, so that mixed-up axes show, and compare positions and scales. It should pin the center results to today's values, check that the outermost extents equal the size in the outer mode and that the opening equals it in the inner mode, and cover the narrow case above.

@@ -2,6 +2,7 @@
  * Lays out a rectangular frame from child transforms found by name: four edge bars and four corner
  * pieces are placed around the local origin and scaled to the configured size and bar width. It is
  * run by hand from the component's context menu, and any piece that isn't found is skipped.
+ * The size can be measured to the center lines of the bars, to their outer edge or to their inner edge.
  */
 using UnityEngine;
 
@@ -9,10 +10,20 @@
 public class SizedFrameBuilder : MonoBehaviour {
 
 	/// <summary>
-	/// Outer frame size; edges sit at half of each axis from the center.
+	/// The part of the bars that the configured size is measured to.
+	/// </summary>
+	private enum SizeReference {
+		BarCenter,
+		OuterEdge,
+		InnerEdge
+	}
+
+	/// <summary>
+	/// Frame size, measured between opposite bars at the part chosen by _sizeReference.
 	/// </summary>
 	[SerializeField] private Vector2 _size = new Vector2(180, 180);
 	[SerializeField] private float _width = 6;
+	[SerializeField] private SizeReference _sizeReference = SizeReference.BarCenter;
 
 	[ContextMenu("Rebuild")]
 	void Rebuild () {
@@ -21,43 +32,51 @@
 		Transform leftT = HelperMethods.FindDeepChild(transform, "left");
 		Transform rightT = HelperMethods.FindDeepChild(transform, "right");
 
+		// Distance between the center lines of opposite bars; never negative for a tiny outer size.
+		Vector2 span = _size;
+		if (_sizeReference == SizeReference.OuterEdge) {
+			span = Vector2.Max(Vector2.zero, _size - new Vector2(_width, _width));
+		} else if (_sizeReference == SizeReference.InnerEdge) {
+			span = _size + new Vector2(_width, _width);
+		}
+
 		if (topT != null) {
-			topT.localPosition = new Vector3(0, _size.y / 2f, 0);
-			topT.localScale = new Vector3(_size.x, _width, 1);
+			topT.localPosition = new Vector3(0, span.y / 2f, 0);
+			topT.localScale = new Vector3(span.x, _width, 1);
 		}
 		if (bottomT != null) {
-			bottomT.localPosition = new Vector3(0, -_size.y / 2f, 0);
-			bottomT.localScale = new Vector3(_size.x, _width, 1);
+			bottomT.localPosition = new Vector3(0, -span.y / 2f, 0);
+			bottomT.localScale = new Vector3(span.x, _width, 1);
 		}
 		if (leftT != null) {
-			leftT.localPosition = new Vector3(-_size.x / 2f, 0, 0);
-			leftT.localScale = new Vector3(_width, _size.y, 1);
+			leftT.localPosition = new Vector3(-span.x / 2f, 0, 0);
+			leftT.localScale = new Vector3(_width, span.y, 1);
 		}
 		if (rightT != null) {
-			rightT.localPosition = new Vector3(_size.x / 2f, 0, 0);
-			rightT.localScale = new Vector3(_width, _size.y, 1);
+			rightT.localPosition = new Vector3(span.x / 2f, 0, 0);
+			rightT.localScale = new Vector3(_width, span.y, 1);
 		}
 
-		// Corners sit at the four (±x/2, ±y/2) points and are scaled _width by _width, e.g. lb at
-		// (-90, -90) with scale 6 by 6.
+		// Corners sit at the four (±x/2, ±y/2) points of span and are scaled _width by _width, e.g. lb
+		// at (-90, -90) with scale 6 by 6, or at (-87, -87) when 180 is the outer size.
 		Transform lbT = HelperMethods.FindDeepChild(transform, "lb");
 		if (lbT != null) {
-			lbT.localPosition = new Vector3(-_size.x / 2f, -_size.y / 2f, 0);
+			lbT.localPosition = new Vector3(-span.x / 2f, -span.y / 2f, 0);
 			lbT.localScale = new Vector3(_width, _width, 1);
 		}
 		Transform ltT = HelperMethods.FindDeepChild(transform, "lt");
 		if (ltT != null) {
-			ltT.localPosition = new Vector3(-_size.x / 2f, _size.y / 2f, 0);
+			ltT.localPosition = new Vector3(-span.x / 2f, span.y / 2f, 0);
 			ltT.localScale = new Vector3(_width, _width, 1);
 		}
 		Transform rbT = HelperMethods.FindDeepChild(transform, "rb");
 		if (rbT != null) {
-			rbT.localPosition = new Vector3(_size.x / 2f, -_size.y / 2f, 0);
+			rbT.localPosition = new Vector3(span.x / 2f, -span.y / 2f, 0);
 			rbT.localScale = new Vector3(_width, _width, 1);
 		}
 		Transform rtT = HelperMethods.FindDeepChild(transform, "rt");
 		if (rtT != null) {
-			rtT.localPosition = new Vector3(_size.x / 2f, _size.y / 2f, 0);
+			rtT.localPosition = new Vector3(span.x / 2f, span.y / 2f, 0);
 			rtT.localScale = new Vector3(_width, _width, 1);
 		}
 	}
